The time charge calculation parses the `minutecut` and `minutecuthalf` settings, but the pricing never uses them. Every counted segment is billed by the exact rounded minute. Operators who want to charge play time in fixed blocks, such as half hours, have no way to do it.

When `minutecut` is above 0, each counted segment's charged minutes should be rounded to whole blocks of that size. A leftover part of a block should be charged as a full block only when it reaches `minutecuthalf` minutes, and dropped otherwise. With `minutecut` at 0, which is the default, charges must stay exactly as they are today.

GetCustomerPlayLogTranArray reads five integer settings at the top. Two of them steer the pricing: `minutenocount` sets the point where Amount2 takes over, `totalminminute` gates the return and pay-back logic, and `roundamount` is read but never used. The first two settings, `minutecut` and `minutecuthalf`, are parsed into `_MinuteCut` and `_MinuteCutHalf` with a default of "0" and then never consulted by the pricing branches. Those branches compute every charge as a rate times `Math.Round(diff.TotalMinutes, 0)`. Whatever an operator stores under those two keys has no effect on the bill, and block-based billing cannot be configured at all.

I will give the two settings a concrete meaning that matches their names. `minutecut` is a block size in minutes. A segment's rounded minutes are split into whole blocks plus a leftover. The leftover becomes one more block when it is at least `minutecuthalf` minutes, and is dropped otherwise. A cut of 0 or less turns the feature off and returns the minutes untouched. That keeps today's behaviour for the default value, which matters because the default is what every existing installation has unless someone set the key.

I will put the arithmetic in a small public static helper next to GetHourMinuteText, taking the minutes, the cut and the half mark. Keeping it out of the anonymous pricing delegate makes it testable on its own, and it sits with the other minute-formatting helper of the class. I considered rounding `diff` itself, or adjusting segment EndTime values before pricing. But `_OverallPriceHourTime` drives the threshold test and is later compared against `tempOverallMin`. Changing the real durations would quietly shift the Amount/Amount2 switch point and the return gate. I want block rounding to affect only what is charged, not how much time the customer actually played.

Inside the pricing delegate I compute the billed minutes once per counted segment, just before the three branches. I convert the already rounded minutes with Convert.ToInt32 and pass them through the helper. All three branches then use that value instead of recomputing `Math.Round(diff.TotalMinutes, 0)`. With the cut off, the helper returns its input, so each product is the same value as before. The old form was a decimal built from the rounded double; the new form is the same whole number as an int widened to decimal.

The crossing branch needs care. It computes `iFirst` from the running real minutes past `_NoCountMinute`, charges that many minutes at Amount2, and charges the rest of the segment at Amount. With blocks, the billed minutes can be smaller than the real part past the threshold. That would make the Amount line negative.

So when the cut is active I clamp `iFirst` to the billed minutes. I deliberately do not clamp when the cut is off. Rounding a sum of fractional minutes can differ by one from the sum of rounded minutes, and I do not want to touch today's results in that corner.

The ReturnAmount line currently reports `Math.Round(_OverallPriceHourTime.TotalMinutes, 0)` as its Hour, while its Amount cancels `_OverallPriceHourAmount`. That amount is built from the charge lines. Once charges use billed minutes, the refund line would show real minutes against a billed amount, and the two would not match on the printout.

I will track a running `_OverallBilledMinutes` next to `_OverallPriceHourTime` and accumulate it in the delegate. The return line will use it when the cut is above 0. When the cut is 0 the Hour keeps the old rounded real total, again to avoid a one-minute drift from per-segment rounding.

The return gate itself, `tempOverallMin.TotalMinutes <= _TotalNoMinuteTotalMinute`, keeps using real minutes, and so does `totalMinutes`. Whether a customer qualifies for the under-threshold refund stays a question of actual play time.

Edge cases of the helper: zero or negative minutes come back unchanged, so an odd segment whose end precedes its start is priced as it is today. A leftover of zero never adds a block. A half mark of 0 means any leftover rounds up, which is plain ceiling billing. A half mark at or above the block size means leftovers are always dropped, which is plain floor billing. Both fall out of the single comparison `rest > 0 && rest >= pMinuteCutHalf` without special cases. Negative half marks behave like 0.

As a worked example, take threshold 120, 100 real minutes already counted, and a 40-minute segment. Today that gives 140 running minutes, so `iFirst` is 20: 20 minutes at Amount2 and 40 - 20 = 20 minutes at Amount. With `minutecut` 30 and `minutecuthalf` 15, the 40 minutes are one block plus a leftover of 10, which is below 15, so 30 minutes are billed. Then `iFirst` stays 20, giving 20 minutes at Amount2 and 10 at Amount. With `minutecut` 30 and `minutecuthalf` 0, the same segment bills 60: 20 at Amount2 and 40 at Amount.

For a simple 50-minute segment under the threshold with cut 30 and half 15, today's line is 50 minutes at Amount. The new line is 60 minutes, because the leftover of 20 reaches 15. With cut 0 it is still 50.

Tests should pin the helper: (40, 30, 15) gives 30, (50, 30, 15) gives 60, (45, 30, 0) gives 60, (60, 30, 15) gives 60, and (50, 0, 15) gives 50. The crossing clamp also needs a test: a segment whose billed minutes fall below the part past the threshold must yield a non-negative Amount line. Finally, with both settings at 0, the lines from GetCustomerPlayLogTranArray must match today's for the same data, including the ReturnAmount Hour.

The method summary and the comments around the settings, the crossing split and the return line all describe per-minute rounding. I will amend them so they describe the block option accurately.

@@ -34,7 +34,9 @@
         /// priced per minute against PlayPriceGrid, split at the minutenocount threshold, and then
         /// possibly refunded or topped up with pay-back lines from the customer's other closed logs
         /// that day. With pGetClosedOnly true, only a closed log yields rows, so an open log gives
-        /// an empty dictionary.
+        /// an empty dictionary. When the minutecut setting is above 0, each counted segment's
+        /// charged minutes are first rounded to whole blocks of that size, with minutecuthalf
+        /// deciding whether a leftover part of a block is charged as a full block.
         /// </summary>
         public static Dictionary<long, List<RateHourAmount>> GetCustomerPlayLogTranArray(long pLogAutoID, DateTime pDate, long pFloorAutoID, long pCustomerAutoID, bool pGetClosedOnly = false)
         {
@@ -60,8 +62,12 @@
             int _RoundAmount = 6;
 
             int iTempInt = 0;
+            // Block size in minutes for charged time; 0 or less charges by the exact rounded
+            // minute.
             if (int.TryParse(Common.GetSetting("minutecut", "0"), out iTempInt)) _MinuteCut = iTempInt;
             iTempInt = 0;
+            // Leftover minutes of a partial block that make it count as a full block; a smaller
+            // leftover is not charged.
             if (int.TryParse(Common.GetSetting("minutecuthalf", "0"), out iTempInt)) _MinuteCutHalf = iTempInt;
             iTempInt = 0;
             // Running minutes up to this threshold are charged at Amount; minutes beyond it are
@@ -220,6 +226,9 @@
             // return check below.
             TimeSpan _OverallPriceHourTime = new TimeSpan();
             decimal _OverallPriceHourAmount = 0;
+            // Running charged minutes after block rounding; equals the rounded real minutes per
+            // segment when minutecut is 0.
+            int _OverallBilledMinutes = 0;
             // Set once the running minutes pass _NoCountMinute; every later segment is then
             // charged at Amount2.
             bool _IsOver = false;
@@ -290,34 +299,44 @@
                                 _OverallPriceHourAmount = _OverallPriceHourAmount + (Math.Round(_TotalAmount, 0));
                             };
 
+                        // Minutes actually charged for this segment: the rounded minutes, cut to
+                        // whole minutecut blocks when that setting is above 0. The threshold test
+                        // still uses the running real minutes.
+                        int _BilledMinutes = GetBilledMinutes(Convert.ToInt32(Math.Round(diff.TotalMinutes, 0)), _MinuteCut, _MinuteCutHalf);
+                        _OverallBilledMinutes = _OverallBilledMinutes + _BilledMinutes;
+
                         // Already past the threshold, so the whole segment is charged at Amount2.
                         if (_IsOver)
                         {
-                            _TotalAmount = _Item.Amount2 * Convert.ToDecimal(Math.Round(diff.TotalMinutes, 0));
-                            _TotalMinutes = Convert.ToDecimal(Math.Round(diff.TotalMinutes, 0));
+                            _TotalAmount = _Item.Amount2 * _BilledMinutes;
+                            _TotalMinutes = _BilledMinutes;
                             _DoLogPriceHour();
                         }
                         else if (_OverallPriceHourTime.TotalMinutes <= _NoCountMinute)
                         {
-                            _TotalAmount = _Item.Amount * Convert.ToDecimal(Math.Round(diff.TotalMinutes, 0));
-                            _TotalMinutes = Convert.ToDecimal(Math.Round(diff.TotalMinutes, 0));
+                            _TotalAmount = _Item.Amount * _BilledMinutes;
+                            _TotalMinutes = _BilledMinutes;
                             _DoLogPriceHour();
                         }
                         else
                         {
                             // This segment crosses the threshold and is split into two lines.
                             // iFirst is the running minutes past _NoCountMinute, charged at
-                            // Amount2; the remainder is charged at Amount. Example: threshold 120,
-                            // 100 minutes before and a 40-minute segment give 140 running minutes.
-                            // That is 20 minutes at Amount2, then 40 - 20 = 20 minutes at Amount.
+                            // Amount2; the rest of the segment's billed minutes is charged at
+                            // Amount. Example: threshold 120, 100 minutes before and a 40-minute
+                            // segment give 140 running minutes. That is 20 minutes at Amount2,
+                            // then 40 - 20 = 20 minutes at Amount.
                             _IsOver = true;
                             int iFirst = Convert.ToInt32(Math.Round(_OverallPriceHourTime.TotalMinutes,0)) - _NoCountMinute;
+                            // With block rounding the billed minutes can be fewer than the part
+                            // past the threshold, so the Amount2 part never exceeds them.
+                            if (_MinuteCut > 0 && iFirst > _BilledMinutes) iFirst = _BilledMinutes;
 
                             _TotalMinutes = iFirst;
                             _TotalAmount = _Item.Amount2 * _TotalMinutes;
                             _DoLogPriceHour();
 
-                            _TotalMinutes = Convert.ToInt32(Math.Round(diff.TotalMinutes, 0)) - iFirst; 
+                            _TotalMinutes = _BilledMinutes - iFirst;
                             _TotalAmount = _Item.Amount * _TotalMinutes;
                             _DoLogPriceHour();
                         }
@@ -431,7 +450,7 @@
 
                     // When the customer's combined minutes stay within totalminminute, one
                     // ReturnAmount line cancels this log's net time charge. Its Hour is this log's
-                    // rounded minutes.
+                    // rounded minutes, or its charged block minutes when minutecut is above 0.
                     if (tempOverallMin.TotalMinutes <= _TotalNoMinuteTotalMinute)
                     {
                         // Negating the rounded net running amount; example: a net of 450 gives a
@@ -441,7 +460,7 @@
                         {
                             LogTimeAutoID = pLogAutoID,
                             Amount = _TotalPriceHourTimeAmount,
-                            Hour = Convert.ToDecimal(Math.Round(_OverallPriceHourTime.TotalMinutes, 0)),
+                            Hour = _MinuteCut > 0 ? _OverallBilledMinutes : Convert.ToDecimal(Math.Round(_OverallPriceHourTime.TotalMinutes, 0)),
                             TotalAmount = _TotalPriceHourTimeAmount,
                             Remark = string.Format("未夠 {0} 分鐘回扣", _TotalNoMinuteTotalMinute.ToString("n0")),
                             Type = PlayTranType.ReturnAmount
@@ -618,6 +637,23 @@
         }
 
         /// <summary>
+        /// Rounds a minute count to whole blocks of pMinuteCut minutes. A leftover part of a block
+        /// counts as a full block when it is at least pMinuteCutHalf minutes and is dropped
+        /// otherwise. With pMinuteCut 0 or less, or a count of 0 or less, the minutes are returned
+        /// unchanged. Example: with blocks of 30 and a half mark of 15, 40 gives 30 and 50 gives 60.
+        /// </summary>
+        public static int GetBilledMinutes(int pMinutes, int pMinuteCut, int pMinuteCutHalf)
+        {
+            if (pMinuteCut <= 0 || pMinutes <= 0) return pMinutes;
+            int blocks = pMinutes / pMinuteCut;
+            int rest = pMinutes % pMinuteCut;
+            // A half mark of 0 or less rounds every leftover up; one at or above the block size
+            // drops every leftover.
+            if (rest > 0 && rest >= pMinuteCutHalf) blocks++;
+            return blocks * pMinuteCut;
+        }
+
+        /// <summary>
         /// Convenience overload that throws away the customer row.
         /// </summary>
         public static string GetCustomerName(long pAutoID, bool pNameOnly = false)
